The serving grant averaging is written out in full twice, once for each of the two packet types, and nothing keeps the copies in step. The rules on which samples count, the index limit of 37, the shared divisor and the truncation of the index average all have to be changed in both places, and only one copy explains them. We want those rules stated once and used for both packet types, so that the two sources cannot drift apart. Every reported average, and the choice between averages and out of context, must stay exactly as today.

Both handlers do the same job today. Once the packet decodes, each declares sgIndexSum, sgIdxSum and validEntries, walks MacL1Info, skips a sample when DTX equals 1, skips it again when SG_IDX is below 0 or above 37, and otherwise bumps the count and both sums. Then, if validEntries is above zero, each writes a truncated index average and a double average. The file header even says that both handlers run the same loop, which is accurate but is also a description of the problem.

The cause is simply that the rule has no home. It lives in local variables and in the shape of two loops, so the only way to apply it to a second packet type is to write it again. The comments make this worse: the first loop explains that DTX samples are left out of the divisor, that the range check precedes the lookup, and why the byte cast is safe, while the second carries the same statements with none of that. Someone who works on the second loop alone gets only a comment that it filters and averages like the handler above, not that its counterpart has to follow.

The risk is a quiet one. If the upper limit moves in one loop and not in the other, both still compile and both still produce plausible numbers. The same radio conditions then give different averages depending on which packet type reports them, and nothing in the output says why. For a metric that people compare between sessions, that is a poor failure to leave open.

I want one small type that holds the totals for a single packet and owns the rules: which sample is averaged, how it is added, whether anything is there to average, and what the two averages are. I make it a private nested class called ServingGrantSampleTotals, because only this composer needs it and its meaning is tied to these two outputs. The limits 0 and 37 become named constants of the composer, so the range is readable without hunting through a condition.

The obvious alternative is a single method that takes the sample collection and does everything. The two packet classes each expose their own MacL1Info, and their element types are probably different. A shared loop would then need a common interface on the decoder side, or delegates to fetch each field, and I would rather not touch the decoder types for this. Passing three plain values per sample avoids the question: the handlers keep their own foreach, and the shared type only sees a flag, an index and the converted grant.

The flag deserves a word. I pass the result of sample.DTX == 1 rather than the DTX value itself, so the comparison stays exactly where the field is known and the shared type does not depend on the field's numeric type. The index can be passed as an int, because the present code already adds SG_IDX to an int sum, which requires that implicit conversion to exist.

The conversion through ServingGrantIndexConverter.Lookup also stays in the handlers. I could move it into the shared type, but then it would receive an int instead of the field's own type, and whether Lookup accepts that is something I would have to check. Keeping the call as it stands, with the same argument and the same cast to double, removes the doubt. The price is one repeated expression, which holds no rule of its own.

Order matters here. Today an index outside 0 to 37 never reaches Lookup, because the continue comes first. What Lookup does with such an index is not something I want to discover, so the new form asks IsAveraged first and calls Lookup only inside that condition. I keep a short comment saying so in the first loop, since folding the check into Add would look like a tidy simplification and would silently break the guarantee: the argument would already be converted by the time Add could refuse it.

Take a packet with three samples: index 10 with DTX 0, index 13 with DTX 0, and index 30 with DTX 1. The present loop skips the third sample, ends with sgIndexSum at 23 and validEntries at 2, and writes 23 / 2, which is 11. With the new type, IsAveraged returns false for the third sample, the other two go through Add, and AverageIndex computes the same 23 / 2 and gives 11. The second result is half the sum of the two converted values in both forms, added in the same order, so the double arithmetic matches as well.

A second packet shows the limits: indices 37, 38 and 5, none of them DTX. Now, 38 fails the check against 37 and is skipped, so the sum is 42 over 2 samples and the index average is 21. The new condition accepts an index that is at least 0 and at most 37, which is the exact negation of the present skip condition, so 37 stays in, 38 stays out, and the result is again 21. Index 0 is accepted in both forms too, and it counts in the divisor even though it adds nothing to the index sum.

The empty case needs care, because the averages move into properties. AverageIndex is an integer division, so reading it with no samples would throw. HasSamples carries the present validEntries > 0 test, and both handlers check it before they read either average, so the existing else branch is still the path for a packet with nothing to average. I prefer that to having the properties return some default, which would turn a missing measurement into what looks like a real zero.

State is the other thing to protect. The sums are locals today, so one packet cannot leak into the next. A totals object stored on the composer would lose that unless somebody remembered to reset it. I therefore create a new one inside each handler call, after decoding succeeds, and the comment in OnCreateDefault is reworded to say that each call sums into totals of its own. That costs one small allocation per decoded packet, which should be negligible beside the decoding itself.

The output calls stay in the handlers as well. They take the message's own UtcTime, and leaving them there keeps both averages visibly on the same timestamp, which is what the header promises. The header itself needs its sentence about the shared loop replaced with one that points at the type now holding the filter and the averages. The truncation and byte cast remarks move with the arithmetic they describe, so the explanation now covers both packet types.

A test should feed the same samples through both packet types and expect identical results. The cases worth pinning down are indices 10 and 13 giving 11, a DTX sample that changes neither sum nor divisor, 0 and 37 accepted with -1 and 38 rejected where the field can carry them, and a packet with only rejected samples, which should produce no averages. It is also worth sending an empty packet straight after a full one, since that would expose totals that outlive a call. Nothing a consumer reads from this composer should differ.

@@ -2,7 +2,8 @@
  * Averages the uplink serving grant over the non-DTX samples of Qualcomm HSUPA MAC/L1 status
  * packets. It gives two results: the average raw index and the average of the values that
  * ServingGrantIndexConverter maps those indices to. OnActivate adds one receive branch per packet
- * identity beside the inherited base task, and both handlers run the same loop. For each decoded
+ * identity beside the inherited base task. Both handlers feed their samples to a
+ * ServingGrantSampleTotals, which owns the sample filter and the two averages. For each decoded
  * packet, both averages are written with the same timestamp, or both are marked out of context
  * together.
  */
@@ -27,6 +28,10 @@
     [ComposerDependency(MessageIdentity.QMODEM_PQA1X_UP_WCDMA_MULTICARRIER_HSUPA_UL_MAC_STATUS_LOG_PACKET)]
     public class HspaUplinkServingGrantAverageComposer : Shared.HspaUplinkServingGrantAverageComposer
     {
+        // The serving grant indices, both ends included, that count toward the averages.
+        private const int FirstAveragedIndex = 0;
+        private const int LastAveragedIndex = 37;
+
         #region Overridden methods
 
         protected override IComposerTask OnActivate()
@@ -44,7 +49,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a fresh instance; the sums are local to each handler call.
+            // Returns a fresh instance; each handler call sums into totals of its own.
             return new HspaUplinkServingGrantAverageComposer();
         }
         #endregion
@@ -59,39 +64,20 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    // sgIndexSum accumulates raw indices for the integer average, and sgIdxSum
-                    // accumulates converted values. validEntries counts the samples that passed
-                    // both filters and is the divisor for both averages.
-                    int sgIndexSum = 0;
-                    double sgIdxSum = 0;
-                    int validEntries = 0;
+                    ServingGrantSampleTotals totals = new ServingGrantSampleTotals();
                     foreach (var sample in msg.MacL1Info)
                     {
-                        // DTX samples are excluded from both sums and from the divisor.
-                        if (sample.DTX == 1)
+                        // The check comes first, so Lookup never receives an index outside the
+                        // averaged range.
+                        if (ServingGrantSampleTotals.IsAveraged(sample.DTX == 1, sample.SG_IDX))
                         {
-                            continue;
+                            totals.Add(sample.SG_IDX, (double)ServingGrantIndexConverter.Lookup(sample.SG_IDX));
                         }
-
-                        // Only indices 0 to 37 inclusive are averaged, and anything outside that
-                        // range is skipped before it reaches ServingGrantIndexConverter.Lookup.
-                        if (sample.SG_IDX < 0 || sample.SG_IDX > 37)
-                        {
-                            continue;
-                        }
-
-                        ++validEntries;
-                        sgIndexSum += sample.SG_IDX;
-                        sgIdxSum += (double)ServingGrantIndexConverter.Lookup(sample.SG_IDX);
                     }
-                    if (validEntries > 0)
+                    if (totals.HasSamples)
                     {
-                        // Integer division truncates: indices 10 and 13 give 23 / 2 = 11. The
-                        // result stays within 0 to 37, so the byte cast cannot wrap.
-                        this.CreateServingGrantAverageIndex(msg.UtcTime, (byte)(sgIndexSum / validEntries));
-                        // The converted values are averaged as doubles, so this result is not the
-                        // lookup of the truncated index above.
-                        this.CreateServingGrantAverage(msg.UtcTime, sgIdxSum / (double)validEntries);
+                        this.CreateServingGrantAverageIndex(msg.UtcTime, totals.AverageIndex);
+                        this.CreateServingGrantAverage(msg.UtcTime, totals.AverageGrant);
                     }
                     else
                     {
@@ -111,29 +97,18 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    int sgIndexSum = 0;
-                    double sgIdxSum = 0;
-                    int validEntries = 0;
+                    ServingGrantSampleTotals totals = new ServingGrantSampleTotals();
                     foreach (var sample in msg.MacL1Info)
                     {
-                        if (sample.DTX == 1)
+                        if (ServingGrantSampleTotals.IsAveraged(sample.DTX == 1, sample.SG_IDX))
                         {
-                            continue;
+                            totals.Add(sample.SG_IDX, (double)ServingGrantIndexConverter.Lookup(sample.SG_IDX));
                         }
-
-                        if (sample.SG_IDX < 0 || sample.SG_IDX > 37)
-                        {
-                            continue;
-                        }
-
-                        ++validEntries;
-                        sgIndexSum += sample.SG_IDX;
-                        sgIdxSum += (double)ServingGrantIndexConverter.Lookup(sample.SG_IDX);
                     }
-                    if (validEntries > 0)
+                    if (totals.HasSamples)
                     {
-                        this.CreateServingGrantAverageIndex(msg.UtcTime, (byte)(sgIndexSum / validEntries));
-                        this.CreateServingGrantAverage(msg.UtcTime, sgIdxSum / (double)validEntries);
+                        this.CreateServingGrantAverageIndex(msg.UtcTime, totals.AverageIndex);
+                        this.CreateServingGrantAverage(msg.UtcTime, totals.AverageGrant);
                     }
                     else
                     {
@@ -144,5 +119,40 @@
         }
         #endregion
 
+        #region Averaging
+
+        // Totals over the averaged samples of one packet; validEntries divides both sums.
+        private sealed class ServingGrantSampleTotals
+        {
+            private int sgIndexSum;
+            private double sgIdxSum;
+            private int validEntries;
+
+            // Must be true before either average is read.
+            public bool HasSamples { get { return this.validEntries > 0; } }
+
+            // Integer division truncates: indices 10 and 13 give 23 / 2 = 11. The result stays
+            // within 0 to 37, so the byte cast cannot wrap.
+            public byte AverageIndex { get { return (byte)(this.sgIndexSum / this.validEntries); } }
+
+            // The converted values are averaged as doubles, so this is not the lookup of
+            // AverageIndex.
+            public double AverageGrant { get { return this.sgIdxSum / (double)this.validEntries; } }
+
+            // DTX samples and out of range indices are left out of both sums and the divisor.
+            public static bool IsAveraged(bool isDtx, int index)
+            {
+                return !isDtx && index >= FirstAveragedIndex && index <= LastAveragedIndex;
+            }
+
+            public void Add(int index, double grant)
+            {
+                ++this.validEntries;
+                this.sgIndexSum += index;
+                this.sgIdxSum += grant;
+            }
+        }
+        #endregion
+
     }
 }
